The handler registry deals badly with requests it cannot honour. Registering with a missing, too short or non-text argument list, or with a null name, throws whatever exception comes first, although the method has a failure result. Such requests should return that failure result and register nothing; a name already registered still succeeds. Looking up a null name also throws, and should behave like any other unregistered name. Finally, if registering the default entries throws during first creation, the registry counts as created and never tries again. The exception should still surface, but the next call should retry.

ijfbbx answers with a bool, so a caller can reasonably expect a request that makes no sense to come back as the failure value. The lines that read the request do not hold to that. The format string is built from (string)args[mumfwq.eyypbk(0)] with no look at args first, and the name goes straight into handlersByName.ContainsKey.

That gives four different exceptions for what is really one situation. A null args gives a NullReferenceException, an empty array an IndexOutOfRangeException, and a first slot holding the integer 42 an InvalidCastException. A null name gives an ArgumentNullException, because Hashtable refuses null keys. None of these tells the caller more than "this request does not describe a handler".

The second argument has the same weakness, only later. It matters for mumdxv alone, where (string)args[mumfwq.eyypbk(1)] is evaluated after gptpvg(name) has already run on the instance. With a one-element array naming that type, the present code configures half of a handler and then throws. Nothing is recorded, since the two table assignments come afterwards, but the work was pointless and the outcome is again an exception.

I want one rule for reading a text argument, applied in both places. A small private reader that takes the array, an index and an out string fits: it refuses when the array is null, when the index is past the end, or when the slot holds something that is neither null nor a string. ijfbbx then returns its existing failure expression whenever the reader refuses.

Null slots need care. Casting null to string succeeds today, so a null first argument simply leaves the prefix on its own, and a null second argument is handed to gptpvt. I do not know that every caller avoids this, and it is not the fault being fixed, so the reader lets null through as text. Only shapes that throw at these casts today get a new answer.

The obvious alternative is a try/catch around the whole method body. I reject it because it would also swallow exceptions raised by the handlers themselves, for instance from gptpvg or gptpvt, and those are a different matter from a malformed argument list. Checking the input leaves them travelling to the caller as they do now.

Order matters in two spots. The null-name check has to come before the ContainsKey test, while the argument check has to come after it. A name that is already registered returns success today without its arguments being examined, and a repeated call with a sloppy array must keep getting that. For mumdxv, the second argument should be read once the type is known but before requestRules is filled, so a refused request creates and configures nothing.

Two inputs show the difference. A new name with new object[0] throws IndexOutOfRangeException under the present lines; under the new ones the array length is 0, every non-negative index is past the end, and the failure value comes back with both tables as they were. An unregistered name with a single 42 in the array goes from InvalidCastException to the same failure value.

There is a consequence for mumdxy, which calls ijfbbx(target, args) as a bare statement and drops the result. A malformed request from there now passes quietly instead of raising an exception. That matches what already happens there when ijfbbx returns failure for any other reason, but it is the change a caller is most likely to notice.

Lookup has the matching gap. ijfbbz also passes name directly to ContainsKey, so null throws. Since registration refuses null, no handler can ever sit under it, and the natural reading is that null is one more unregistered name. Adding a null test to that condition sends it to the else branch, where the preset fallback is chosen. mumdxd calls ijfbbz for its handler and would receive the fallback, or null if that entry is absent. Returning null outright would make null names a special case beside ordinary unknown ones, so I prefer the fallback.

The third weakness is in first creation. Both ijfbca and ijfbcb assign instance before they register the two default entries. If either ijfbbx call throws, the exception leaves the method with instance already set, the null test fails on every later call, and the missing defaults are never attempted again. For example, if the second registration throws, the present code hands out the singleton on the next call with the second entry missing; afterwards the next call should go through both registrations again.

Moving the assignment to the end looks simpler, but C# locks are re-entrant. A handler that asked for the singleton while being set up would find instance still null and start registering all over again. I do not know that any handler does this, so I keep the early assignment and clear it in a catch that rethrows. On the retry, a default that made it into handlersByName is found there and returns success, so only the missing one is built. A default that merely returns failure keeps being ignored, as it is now.

The two methods repeat the same eight lines of argument building with different strings, so the recovery would otherwise have to be written twice. I would rather have both pass their names and formats to one private helper, which owns the assignment, the catch and the argument arrays. The strings stay exactly as they stand, and so does the order of the two registrations. The header comment also needs to mention the refusal and the retry.

Tests should cover null, empty and wrongly typed argument arrays, a mumdxv request without its second slot, and a null name, each expecting failure and no new entry. An already registered name with a null array should still succeed. A null lookup should return the same handler as an unknown name. The retry is harder to pin down because the state is static; it probably needs a context or handler that throws once, in a process of its own, followed by a second call that finds both defaults registered.

@@ -2,10 +2,12 @@
  * Keeps a process-wide registry of mumdxm handlers, keyed both by a registration name and by the
  * handler type's Name. ijfbbx resolves a type from a fixed prefix joined to the first argument,
  * reuses or creates an instance, hands it the shared static context, and records it in both
- * tables. ijfbbz looks a name up, falling back to one of two preset entries chosen by a static
- * flag, and re-applies the context before returning. ijfbby and ijfbcc forward a request to the
- * handler found. ijfbca and ijfbcb create the singleton once under a lock and register two default
- * entries; ijfbcb sets the context first.
+ * tables; a request whose name or arguments cannot describe a handler gets the failure value and
+ * leaves both tables alone. ijfbbz looks a name up, falling back to one of two preset entries
+ * chosen by a static flag, and re-applies the context before returning. ijfbby and ijfbcc forward
+ * a request to the handler found. ijfbca and ijfbcb create the singleton once under a lock and
+ * register two default entries, trying again on the next call if that registration throws; ijfbcb
+ * sets the context first.
  */
 namespace IronPdf.Extensions
 {
@@ -28,13 +30,25 @@
         }
         public static bool ijfbbx(string name, object[] args)
         {
+            // Hashtable throws on a null key, so a request without a name is refused up front.
+            if (name == null)
+            {
+                return mumfwq.eyypbk(0) != 0;
+            }
             // A name registered earlier keeps its first handler; later calls with the same name
             // change nothing.
             if (handlersByName.ContainsKey(name))
             {
                 return mumfwq.eyypbk(1) != 0;
             }
-            var extendedDocumentFormat = mumfwt.eyypbu("c<:b>bL>", 59970) + (string)args[mumfwq.eyypbk(0)];
+            // The arguments are checked only for new names, so repeating a registration succeeds
+            // whatever is passed with it.
+            string requestedFormat;
+            if (!TryReadText(args, mumfwq.eyypbk(0), out requestedFormat))
+            {
+                return mumfwq.eyypbk(0) != 0;
+            }
+            var extendedDocumentFormat = mumfwt.eyypbu("c<:b>bL>", 59970) + requestedFormat;
             // Format strings that contain this marker skip type resolution and map the name to
             // mumdxt's shared instance, without touching handlersByTypeName.
             if (extendedDocumentFormat.IndexOf(mumfwt.eyypbu("+_//X)+0*<)", 59981), StringComparison.InvariantCulture) >= mumfwq.eyypbk(0))
@@ -54,6 +68,13 @@
                 return mumfwq.eyypbk(0) != 0;
             }
             if (requestType == null)
+            {
+                return mumfwq.eyypbk(0) != 0;
+            }
+            // Only mumdxv uses the second argument. It is read before an instance is made, so a
+            // request that lacks it is refused with nothing created or half configured.
+            string secondText = null;
+            if (requestType == typeof(mumdxv) && !TryReadText(args, mumfwq.eyypbk(1), out secondText))
             {
                 return mumfwq.eyypbk(0) != 0;
             }
@@ -87,7 +108,7 @@
             if (requestType == typeof(mumdxv))
             {
                 ((mumdxv)requestRules).gptpvg(name);
-                ((mumdxv)requestRules).gptpvt((string)args[mumfwq.eyypbk(1)]);
+                ((mumdxv)requestRules).gptpvt(secondText);
             }
             handlersByName[name] = requestRules;
             handlersByTypeName[requestType.Name] = requestRules;
@@ -105,7 +126,9 @@
         public static mumdxm ijfbbz(string name)
         {
             mumdxm handler = null;
-            if (handlersByName.ContainsKey(name))
+            // Nothing can be registered under a null name, so it takes the fallback like any other
+            // unregistered name.
+            if (name != null && handlersByName.ContainsKey(name))
             {
                 handler = (mumdxm)handlersByName[name];
             }
@@ -136,15 +159,11 @@
             {
                 if (instance == null)
                 {
-                    instance = new mumdxs();
-                    var firstArgs = new object[mumfwq.eyypbk(6)];
-                    firstArgs[mumfwq.eyypbk(0)] = mumfwt.eyypbu("64,,26", 61856);
-                    firstArgs[mumfwq.eyypbk(1)] = string.Empty;
-                    ijfbbx(mumfwt.eyypbu("<1h#;90*!0171", 63395), firstArgs);
-                    var secondArgs = new object[mumfwq.eyypbk(6)];
-                    secondArgs[mumfwq.eyypbk(0)] = mumfwt.eyypbu("64,,26", 59942);
-                    secondArgs[mumfwq.eyypbk(1)] = string.Empty;
-                    ijfbbx(mumfwt.eyypbu("813\"(;)%!", 62288), secondArgs);
+                    RegisterDefaults(
+                        mumfwt.eyypbu("<1h#;90*!0171", 63395),
+                        mumfwt.eyypbu("64,,26", 61856),
+                        mumfwt.eyypbu("813\"(;)%!", 62288),
+                        mumfwt.eyypbu("64,,26", 59942));
                 }
                 return instance;
             }
@@ -158,15 +177,11 @@
                 ijfbcd(newContext);
                 if (instance == null)
                 {
-                    instance = new mumdxs();
-                    var firstArgs = new object[mumfwq.eyypbk(6)];
-                    firstArgs[mumfwq.eyypbk(0)] = mumfwt.eyypbu("64,,26", 61946);
-                    firstArgs[mumfwq.eyypbk(1)] = string.Empty;
-                    ijfbbx(mumfwt.eyypbu("%51$949;94!", 58439), firstArgs);
-                    var secondArgs = new object[mumfwq.eyypbk(6)];
-                    secondArgs[mumfwq.eyypbk(0)] = mumfwt.eyypbu("64,,26", 63333);
-                    secondArgs[mumfwq.eyypbk(1)] = string.Empty;
-                    ijfbbx(mumfwt.eyypbu("9=>>3091>8$=", 62066), secondArgs);
+                    RegisterDefaults(
+                        mumfwt.eyypbu("%51$949;94!", 58439),
+                        mumfwt.eyypbu("64,,26", 61946),
+                        mumfwt.eyypbu("9=>>3091>8$=", 62066),
+                        mumfwt.eyypbu("64,,26", 63333));
                 }
                 return instance;
             }
@@ -183,6 +198,49 @@
         public static void ijfbcd(mumdxd newContext)
         {
             context = newContext;
+        }
+        // Callers hold the lock on handlersByName.
+        private static void RegisterDefaults(string firstName, string firstFormat, string secondName, string secondFormat)
+        {
+            // instance is set before the registrations because the lock is re-entrant: a handler
+            // that asks for the singleton while it is being set up must not start a second round.
+            instance = new mumdxs();
+            try
+            {
+                RegisterDefault(firstName, firstFormat);
+                RegisterDefault(secondName, secondFormat);
+            }
+            catch
+            {
+                // Without this reset the next call would hand out a registry that lacks its
+                // defaults. A default that did get registered is kept by ijfbbx on the retry.
+                instance = null;
+                throw;
+            }
+        }
+        private static void RegisterDefault(string name, string format)
+        {
+            var args = new object[mumfwq.eyypbk(6)];
+            args[mumfwq.eyypbk(0)] = format;
+            args[mumfwq.eyypbk(1)] = string.Empty;
+            ijfbbx(name, args);
+        }
+        private static bool TryReadText(object[] args, int index, out string text)
+        {
+            text = null;
+            if (args == null || index >= args.Length)
+            {
+                return mumfwq.eyypbk(0) != 0;
+            }
+            // A slot that is present but null is passed on as null text; only a value of another
+            // type is refused.
+            var value = args[index];
+            if (value != null && !(value is string))
+            {
+                return mumfwq.eyypbk(0) != 0;
+            }
+            text = (string)value;
+            return mumfwq.eyypbk(1) != 0;
         }
         private static readonly Hashtable handlersByTypeName;
         private static readonly Hashtable handlersByName;
